Memory exhaustion that surfaces from parallel or task work arrives inside an AggregateException, and the memory capacity check misses it, so it can be swallowed. An aggregate with any such failure, however deeply nested in aggregates, should count as a capacity issue and be rethrown whole.

isMemoryCapacityIssue only looks at the type of the exception it is handed: OutOfMemoryException or InsufficientMemoryException gives true, everything else false. An AggregateException is neither, so one holding an OutOfMemoryException is classed as harmless. rethrowMemoryCapacityIssue is guarded by the same check, so for that aggregate it returns quietly, although its own summary says memory exhaustion is not meant to be swallowed.

I want the check itself to understand aggregates, because the rethrow guard then follows without logic of its own. One matching member has to be enough: a process that ran out of memory in one worker is in trouble even if the other workers were merely cancelled, so requiring every member to match would hide the very case that matters. The predicate calls back into isMemoryCapacityIssue, which makes nested aggregates work at any depth. It takes the same shape as RenderThreadPredicate, a serializable FSharpFunc with a shared Instance.

Take an AggregateException containing an OperationCanceledException and an OutOfMemoryException. Today the check gives false and the rethrow helper does nothing; afterwards the check gives true and the helper throws. What it throws is the aggregate, not the member inside it. Unwrapping would drop the sibling failures, so I prefer to keep it whole and say so in the summary, since a caller catching only OutOfMemoryException further up will not match it. A bare OutOfMemoryException still reaches the existing type test and gives true as before.

An aggregate with no members, or with only unrelated ones such as an ArgumentException, stays false. I leave ordinary exceptions that merely carry a memory failure as their inner exception alone; that is a broader judgement than aggregated parallel work. Tests should pin down the mixed aggregate, an aggregate inside an aggregate, the empty and unrelated aggregates, and that the rethrow helper surfaces the same aggregate instance it was given.

@@ -131,7 +131,13 @@
 	}
 	
 	
+	/* For aggregates, any single exhausted member is enough: the other members failing for some
+	 * other reason doesn't make the memory come back. */
 	public static bool isMemoryCapacityIssue(Exception ex) {
+		if (ex is AggregateException aggregate) {
+			return SeqModule.Exists(MemoryCapacityPredicate.Instance, aggregate.InnerExceptions);
+		}
+		
 		return ex
 			is OutOfMemoryException
 			|| ex is InsufficientMemoryException
@@ -140,7 +146,8 @@
 	
 	/// <summary>
 	/// Rethrows through dispatch info so the original stack trace is kept; memory exhaustion is not
-	/// meant to be swallowed by callers. The final throw only satisfies the compiler.
+	/// meant to be swallowed by callers. An aggregate is rethrown whole, not unwrapped. The final
+	/// throw only satisfies the compiler.
 	/// </summary>
 	public static void rethrowMemoryCapacityIssue(Exception ex) {
 		if (isMemoryCapacityIssue(ex)) {
@@ -207,4 +214,16 @@
 		
 		internal static readonly RenderThreadPredicate Instance = new RenderThreadPredicate();
 	}
+	
+	[Serializable]
+	internal sealed class MemoryCapacityPredicate : Microsoft.FSharp.Core.FSharpFunc<Exception, bool> {
+		internal MemoryCapacityPredicate() {
+		}
+		
+		public override bool Invoke(Exception ex) {
+			return Ex.isMemoryCapacityIssue(ex);
+		}
+		
+		internal static readonly MemoryCapacityPredicate Instance = new MemoryCapacityPredicate();
+	}
 }
